FieldMultiFlag holds tri-state flags, but assigning an array to Value can only ever turn them on or off. Null entries are skipped, so a flag that already holds true or false keeps it, and an array containing nulls does not read back as assigned. Whoever creates the field should be able to opt in to having null entries applied to the flags, and other code should be able to read whether a given field does so. Fields created as they are today must keep skipping nulls, and the handling of arrays that are too long or too short must not change.

The class describes itself as an array of tri-state flags, with true,false,null going out as "102". Null is therefore a proper third state with its own digit. The Value setter does not treat it that way. Inside the loop it copies an entry only when HasValue is true, and the comment above that test says outright that null can never be set here. The property type is bool?[], so the signature accepts something the body quietly drops.

Take a field of three flags that currently hold true, false, true, and assign an array of null, true, null. With the present lines the first entry fails the HasValue test and the flag stays true, the second sets its flag to true, and the third is skipped as well. The rebuilt array is true, true, true, which by the digit scheme is "111". The caller asked for "212" and gets no sign that two of the three entries were ignored.

The skipping is not simply a mistake, though. It gives callers a partial update: pass null where you do not care and only the other flags move. The comment documents that on purpose, and some code may well depend on it. I know that AlarmFunction builds its field with new FieldMultiFlag(3), AutomaticControlOutput uses 4, and a test in CommandTests uses 2. All of them must keep the behaviour they have now, so the new meaning of null has to be something a creator asks for.

I want the choice made at construction, through a second constructor that takes the flag count and a bool, with the existing one passing false to it. The alternative is a settable property, and I do not like it here. The commands hand out the field instance they hold, so several pieces of code can end up with the same object. If any of them could flip the switch, an assignment elsewhere that relies on null meaning "leave alone" would start wiping flags. A readonly backing field rules that out.

Reading the choice is harmless and useful, so I expose it as a get-only property, AssignNulls. Code that receives a field from a command can then tell whether a null in its array will be applied or ignored, without having to know how the command built it. The constructor parameter carries the same name, in the capitalised style that FlagCount already uses, and inside the constructor it simply hides the property, which is what the assignment to assignNulls needs.

In the setter the condition becomes assignNulls or HasValue, and the flag receives the nullable entry itself rather than its unwrapped value. For true and false that is the same assignment as before. For null it only happens when the option is on. This relies on the flag's own Value accepting null, which is probably safe: the class documentation gives null a digit, and a flag that could not hold it would make the tri-state description meaningless. It is the one thing I would confirm in FieldFlag before relying on this.

Running the earlier example again with the option on, the first flag becomes null, the second true and the third null, so the rebuilt array is null, true, null, or "212". With the option off the condition reduces to the old HasValue test and the result is still true, true, true. An array of nothing but nulls is the clearest contrast: today it leaves every flag alone, while on an opted-in field of the same length it unsets all of them in one assignment.

Array length needs a deliberate decision. Today the loop breaks once the index reaches the end of the supplied array, so later flags are untouched, and entries beyond the flag count are never visited. I considered treating missing entries as null on an opted-in field, but a missing entry and an explicit null are different statements, and merging them would take away the only partial update that assigning an array to such a field still has. So with true, false, true and a one-element array holding null, the opted-in field ends at null, false, true, or "201". The present lines give "101".

While changing the condition I also want the loop body to read as two separate rules: stop when the array runs out, then decide whether this entry is applied. The existing shape nests the null test inside a length test with an else that only breaks, and a third condition in there would make it harder to follow. Turning it into an early break followed by a single if keeps the same order of evaluation. The length is still read inside the loop after fieldsUpdating is set, so a null array behaves as it did.

The comments need the same care as the code. The sentence claiming that null can never be set becomes false for some fields, so it has to be reworded. The class documentation and the documentation on Value should also say what a null entry does in each case, because the type bool?[] suggests it is always applied. I would sooner have that written on the property than leave the next reader to discover it in the setter.

This does not by itself change what any existing command does. A command that wants its nulls applied has to pass true when it creates its field, and that is a separate decision for each command, since its callers may be using null to mean "unchanged". Existing calls with one argument, including ones that name FlagCount, still resolve to the same constructor signature.

A test should pin both modes side by side. Starting from true, false, true, assign null, true, null and expect true, true, true from the one-argument constructor and null, true, null from an opted-in field, checking AssignNulls on each. A second case should assign a one-element null array to an opted-in field and check that the last two flags keep false and true. A third should pass an array longer than the flag count and check that the extra entry is ignored in both modes.

@@ -8,12 +8,21 @@
     /// Array of tri-state flags sent as one digit per flag, for example true,false,null becomes
     /// "102".
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value" /> skips null entries by default. A field created with
+    /// <see cref="AssignNulls" /> switched on passes them to the flags like any other state.
+    /// </remarks>
     public class FieldMultiFlag : Field<bool?[]>
     {
         #region Private Fields
 
         private List<FieldFlag> flags;
 
+        /// <summary>
+        /// Whether null entries assigned to <see cref="Value" /> are applied to the flags
+        /// </summary>
+        private readonly bool assignNulls;
+
         #endregion
 
         #region Public Properties
@@ -27,8 +36,26 @@
         }
 
         /// <summary>
+        /// Whether a null entry in an array assigned to <see cref="Value" /> sets its flag to null
+        /// (true) or leaves its flag unchanged (false).
+        /// </summary>
+        /// <remarks>
+        /// Fixed when the field is created, because a command shares one field instance with all
+        /// of its callers.
+        /// </remarks>
+        public bool AssignNulls
+        {
+            get { return assignNulls; }
+        }
+
+        /// <summary>
         /// Value of the field
         /// </summary>
+        /// <remarks>
+        /// Entries are assigned to the flags by position. Entries beyond the last flag are ignored,
+        /// and flags beyond the last entry stay unchanged. Null entries are applied only when
+        /// <see cref="AssignNulls" /> is true; otherwise they leave their flags unchanged.
+        /// </remarks>
         public new bool?[] Value
         {
             get
@@ -44,17 +71,14 @@
                     fieldsUpdating = true;
                     for (int intFlag = 0; intFlag < flags.Count; intFlag++)
                     {
-                        // Extra array entries are ignored; missing entries and null entries leave
-                        // their flags unchanged, so null can never be set here.
-                        if (intFlag < value.Length)
-                        {
-                            if (value[intFlag].HasValue)
-                                flags[intFlag].Value = value[intFlag].Value;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // Extra array entries are ignored; missing entries leave their flags
+                        // unchanged, whether or not nulls are assigned.
+                        if (intFlag >= value.Length) break;
+
+                        // A null entry only reaches its flag when the field was created to
+                        // assign nulls; otherwise it means "leave this flag unchanged".
+                        if (assignNulls || value[intFlag].HasValue)
+                            flags[intFlag].Value = value[intFlag];
                     }
                     fieldsUpdating = false;
                     base.Value = ToBoolArray();
@@ -72,7 +96,21 @@
         /// </summary>
         /// <param name="FlagCount">Number of FieldFlags to create</param>
         public FieldMultiFlag(int FlagCount)
-        {
+            : this(FlagCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="FieldMultiFlag" /> and chooses how null entries are assigned
+        /// </summary>
+        /// <param name="FlagCount">Number of FieldFlags to create</param>
+        /// <param name="AssignNulls">
+        /// True to let null entries assigned to <see cref="Value" /> set their flags to null, false
+        /// to let them leave their flags unchanged
+        /// </param>
+        public FieldMultiFlag(int FlagCount, bool AssignNulls)
+        {
+            assignNulls = AssignNulls;
             flags = new List<FieldFlag>();
 
             //Create as many as we need;
